Hiding, restyling or removing several neighbouring rectangles of a layer takes one call per rectangle, and the caller has to work out every index. For removal that is easy to get wrong, because each removal shifts the later entries down. Let the clickable, double-clickable, visible, z-index and editable setters, and the removal of a rectangle, optionally cover a run of consecutive rectangles from a given index. The map and the local list must stay in step throughout. Calls that name a single rectangle must behave exactly as now, and an empty run should do nothing.

Each of the five simple setters here does two things for exactly one rectangle. It sends a script with the layer Id, the index and the value to Source, then writes the same value to the entry at that index in Rectangles. RemoveRectangle has the same shape, with RemoveAt as the local half. Nothing in these methods can address more than one entry, so anyone who wants to change a stretch of neighbours has to write the loop outside.

For the setters such an outside loop is only tedious. For removal it is a trap, and the comment above RemoveRectangle already says why: indexes held by callers go stale. A caller who wants two neighbours gone must either go backwards or repeat the same index, and the natural forward loop does neither. The knowledge about shifting lives in this method, so the method is the right place to handle a run.

Take a layer holding rectangles A, B, C and D, where B and C should go. With the present lines the obvious sequence is RemoveRectangle with index 1 and then with index 2. The first call leaves A, C, D, and the second takes out D, which leaves A and C. Both the script calls and the local list agree on that result, so nothing fails; the wrong rectangle simply disappears. With a count of 2 from index 1, the new loop sends index 1 twice and calls RemoveAt(1) twice, leaving A and D.

I add the run length as a trailing optional parameter named count with a default of 1. RectangleCollection calls RemoveRectangle and several of these setters with itself, an index and, for the setters, a value. Those calls keep compiling as they stand and go through the loop body exactly once, with the same script, the same arguments and the same local write. Separate range methods would also work, but they would repeat six script names in a second set of methods, and each pair would then have to be kept alike by hand.

I do not want to invent a new script that takes a range. The script names are what the page on the other side answers to, and I have no basis for assuming it knows any beyond these. So a run is a series of the existing single-rectangle calls. A run of ten costs ten script calls, the same as ten separate calls today; the gain is in correctness and convenience, not in traffic, and the comment should say so plainly.

Within the loop I keep the script call and the local write together for each rectangle, instead of sending all the scripts first and writing locally afterwards. That matters when something goes wrong halfway. With three rectangles and SetVisible(1, false, 3), indexes 1 and 2 are sent and written, then index 3 is sent and the local indexer fails. The two earlier rectangles are hidden on both sides, and only the failing one reaches Source without a local counterpart, which is what a single call with a bad index already does.

I considered checking the whole run against the list before sending anything. For a single index the present order is deliberate enough to be described in the comment, where an index outside the list still reaches Source before the failure, and I should not alter that for existing calls. Applying a check only to longer runs would give one method two different failure habits. I prefer to have one rule and to document that an overlong run has already changed the rectangles before the one that fails.

A count of zero or below means the loop body never runs, so no script goes out and the list is untouched. That is a convenient result for a caller who computes the length and ends up with nothing to do. Source is still read through the cast to FeatureLayer before the loop, so a collection whose owner is some other layer type fails as before, whatever the count.

The setter loops count an offset from zero and derive the current index from it, rather than comparing against index plus count. The second form would wrap around for an extreme index and silently skip the body, where today the script is sent and the indexer then fails. Counting the offset keeps the single-rectangle case identical for every index. In the removal loop the index itself must not advance at all, since the next entry has just moved into that position.

The calls on Source are asynchronous by name, so I thought about ordering. Inside a setter run every call targets a different index, so the order among them does not affect the outcome. Inside a removal run every call is the same script with the same arguments, so swapping two of them changes nothing either. Ordering relative to other operations is as it was before, and it probably rests on Source passing scripts along in sequence.

SetBounds, which follows SetEditable, stays without a count. Giving several rectangles the same LatLngBounds would only stack them on top of each other, so a run has no sensible use there. For SetZIndex a shared value is reasonable, since it lifts or lowers a group together, but value and count are both int and sit side by side, so callers will do well to name the count argument. The comment above the setters needs to mention the count, and the one above RemoveRectangle needs to explain why the index repeats.

A test should use a recording Source if one can be substituted, and pin four things. A call without a count sends exactly one script with the given index. SetVisible from index 1 with a count of 2 sends indexes 1 and 2 in that order and leaves entries 0 and 3 alone. RemoveRectangle from index 1 with a count of 2 on A, B, C, D sends index 1 twice and leaves A and D. A count of zero sends nothing and changes nothing.

@@ -68,40 +68,64 @@
     /// Each setter sends the layer Id, index and new value before writing the property locally.
     /// Because the script call comes first, an index outside the list still reaches Source before
     /// the local indexer fails.
+    /// Where a setter takes a count, the value goes to that many consecutive rectangles starting at
+    /// index, with one script call and one local write for each. A count of zero or less does
+    /// nothing. A run that passes the end of the list fails at the first missing index, after the
+    /// rectangles before it have been changed.
     /// </summary>
-    internal static void SetClickable(this RectangleCollection collection, int index, bool value)
+    internal static void SetClickable(this RectangleCollection collection, int index, bool value, int count = 1)
     {
         ConnectivityMonitorBase source = ((FeatureLayer)collection.OwnerLayer).Source;
-        source.ExecuteStringAsync("t_fo[1edntinbC", new object[] { collection.OwnerLayer.Id, index, value });
-        collection.Rectangles[index].Clickable = value;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int current = index + offset;
+            source.ExecuteStringAsync("t_fo[1edntinbC", new object[] { collection.OwnerLayer.Id, current, value });
+            collection.Rectangles[current].Clickable = value;
+        }
     }
 
-    internal static void SetDoubleClickable(this RectangleCollection collection, int index, bool value)
+    internal static void SetDoubleClickable(this RectangleCollection collection, int index, bool value, int count = 1)
     {
         ConnectivityMonitorBase source = ((FeatureLayer)collection.OwnerLayer).Source;
-        source.ExecuteStringAsync("BouerbDl", new object[] { collection.OwnerLayer.Id, index, value });
-        collection.Rectangles[index].DoubleClickable = value;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int current = index + offset;
+            source.ExecuteStringAsync("BouerbDl", new object[] { collection.OwnerLayer.Id, current, value });
+            collection.Rectangles[current].DoubleClickable = value;
+        }
     }
 
-    internal static void SetVisible(this RectangleCollection collection, int index, bool value)
+    internal static void SetVisible(this RectangleCollection collection, int index, bool value, int count = 1)
     {
         ConnectivityMonitorBase source = ((FeatureLayer)collection.OwnerLayer).Source;
-        source.ExecuteStringAsync("t_fo[1dloar", new object[] { collection.OwnerLayer.Id, index, value });
-        collection.Rectangles[index].Visible = value;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int current = index + offset;
+            source.ExecuteStringAsync("t_fo[1dloar", new object[] { collection.OwnerLayer.Id, current, value });
+            collection.Rectangles[current].Visible = value;
+        }
     }
 
-    internal static void SetZIndex(this RectangleCollection collection, int index, int value)
+    internal static void SetZIndex(this RectangleCollection collection, int index, int value, int count = 1)
     {
         ConnectivityMonitorBase source = ((FeatureLayer)collection.OwnerLayer).Source;
-        source.ExecuteStringAsync("ta_Tp[1digioe", new object[] { collection.OwnerLayer.Id, index, value });
-        collection.Rectangles[index].ZIndex = value;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int current = index + offset;
+            source.ExecuteStringAsync("ta_Tp[1digioe", new object[] { collection.OwnerLayer.Id, current, value });
+            collection.Rectangles[current].ZIndex = value;
+        }
     }
 
-    internal static void SetEditable(this RectangleCollection collection, int index, bool value)
+    internal static void SetEditable(this RectangleCollection collection, int index, bool value, int count = 1)
     {
         ConnectivityMonitorBase source = ((FeatureLayer)collection.OwnerLayer).Source;
-        source.ExecuteStringAsync("t_fo[1digitlbC", new object[] { collection.OwnerLayer.Id, index, value });
-        collection.Rectangles[index].Editable = value;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int current = index + offset;
+            source.ExecuteStringAsync("t_fo[1digitlbC", new object[] { collection.OwnerLayer.Id, current, value });
+            collection.Rectangles[current].Editable = value;
+        }
     }
 
     internal static void SetBounds(this RectangleCollection collection, int index, LatLngBounds bounds)
@@ -123,12 +147,19 @@
     /// <summary>
     /// Removing shifts later entries down. With three rectangles, removing index 1 moves the former
     /// index 2 to index 1, so indexes held by callers go stale.
+    /// A count removes that many consecutive rectangles starting at index. The same index is sent
+    /// each time, because the next rectangle of the run has just moved into it. A count of zero or
+    /// less does nothing, and a run that passes the end of the list fails after removing the
+    /// rectangles that were there.
     /// </summary>
-    internal static void RemoveRectangle(this RectangleCollection collection, int index)
+    internal static void RemoveRectangle(this RectangleCollection collection, int index, int count = 1)
     {
         ConnectivityMonitorBase source = ((FeatureLayer)collection.OwnerLayer).Source;
-        source.ExecuteStringAsync("t_yp[102deoadl", new object[] { collection.OwnerLayer.Id, index });
-        collection.Rectangles.RemoveAt(index);
+        for (int removed = 0; removed < count; removed++)
+        {
+            source.ExecuteStringAsync("t_yp[102deoadl", new object[] { collection.OwnerLayer.Id, index });
+            collection.Rectangles.RemoveAt(index);
+        }
     }
 
     /// <summary>
